A colour column only works when it holds text. If the companion column, such as "PRICE_COLOR", is numeric or holds WPF `Color` values, the converter throws an `InvalidCastException` instead of colouring the cell. Tables often store colours as packed ARGB integers, so they should work without first being rewritten as strings. Accept `Color` values and whole ARGB numbers, signed or unsigned, held as int, uint, long or decimal. A number with no alpha part should be opaque. Values that cannot be read as a colour should give the cell's foreground. Text colours must behave as they do now.

The converter finds the companion colour column and reads it with `Field<string>`. That call returns null for a DBNull, but it does not turn other types into text: if the stored value is an int, a decimal or a `Color`, the cast fails. The read also sits ahead of the `try` that guards the parsing, so the exception leaves `Convert` instead of becoming the foreground fallback that the header comment promises for bad strings.

Two example inputs show the gap. With "PRICE_COLOR" holding the string "Red", the present lines give a red `SolidColorBrush`. With an int column holding -65536, which is the signed form of 0xFFFF0000 and therefore the same red, they throw `InvalidCastException`. After the change the string still takes the same parsing path and the int gives an opaque red brush as well.

The smallest remedy would be to move the read inside the `try`, or to call `ToString` on the value. The first only hides the problem, because the number still never colours anything. The second hands text like "-65536" to a parser that expects names and hex notation, so it ends in the fallback too. I prefer to read the raw value through the row's indexer, ask a small helper whether it is a typed colour, and otherwise treat it as a string exactly as before. A DBNull is neither a typed colour nor a string, so `as string` yields null and the existing emptiness check still handles it.

For numbers I take int, uint, long and decimal. Int and uint are the natural holders of a 32-bit ARGB value. Long and decimal matter because database providers probably deliver wide numeric columns in those types. All four convert to decimal without loss, so one range check serves them all: anything below `int.MinValue`, above `uint.MaxValue` or with a fractional part is refused. Narrowing through long to uint then gives the signed and unsigned spellings the same bits, so -65536 and 4294901760 are the same red.

Alpha needs a decision. A plain RGB number such as 16711680, which is 0x00FF0000, has a zero alpha byte, and taken literally it would paint an invisible brush. I treat a zero alpha byte as opaque, so that number becomes 0xFFFF0000. The cost is that a fully transparent colour cannot be written as a number, and 0 means opaque black. A `Color` value is used as it stands, alpha included, so transparency remains available there. I think that is the better trade, since somebody storing RGB integers expects to see the colour.

Types outside this set, such as a bool or double column, also change behaviour: they throw today and will now end at the cell's foreground. That fits the rule the header already states for values that yield no colour. I am not converting strings of digits, because text has its own meaning here and its results should not shift. The header comment needs to list the accepted kinds and the wider fallback, otherwise it would describe only the text case.

One naming detail is easy to trip over. Inside this class the bare name `Convert` refers to the converter's own method, so the library call has to be written `System.Convert`. The bit handling goes in an `unchecked` block, so that the narrowing casts do not depend on the project's overflow setting. `ResultsCtrl` creates the converter with no arguments, and that keeps working because the class gains only private members.

Tests should pin -65536, 4294901760 and 16711680 to opaque red across the numeric column types that can hold them, and 0 to opaque black. A half-transparent number such as 0x80FF0000 should keep its alpha of 0x80. A `Color` column should come through unchanged. The foreground fallback deserves cases for DBNull, 1.5 as a decimal, 4294967296 as a long and a bool. The strings "Red" and "#FF00FF00" belong there too, to show that text still resolves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Picks a brush for a data grid cell from a companion colour column in the row's DataTable: for a
  * cell whose column sort path is "PRICE", a "PRICE_COLOR" value such as "Red" or "#FF00FF00"
- * becomes a SolidColorBrush. A missing column, a null or empty value or an unparseable string
+ * becomes a SolidColorBrush. The colour column may also hold Color values or whole ARGB numbers
+ * (int, uint, long or decimal); a number with a zero alpha byte is taken as an opaque RGB colour.
+ * A missing column, a null or empty value, an unparseable string or any other unusable value
  * falls back to the cell's Foreground, and any value that is not a DataGridCell yields black.
  * Conversion works one way only.
  */
@@ -16,6 +18,9 @@
 {
     public class DataGridCellBackGroundColorConvertor : IValueConverter
     {
+        // Alpha byte of a packed ARGB number, fully set.
+        private const uint OpaqueAlpha = 0xFF000000;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && value is DataGridCell)
@@ -37,9 +42,14 @@
                         {
                             if (dataRowView.Row.Table.Columns.Contains(colorColumnName))
                             {
-                                // Field<string> returns null for a DBNull value, which the
+                                object colorValue = dataRowView.Row[colorColumnName];
+                                if (TryGetColor(colorValue, out Color typedColor))
+                                {
+                                    return new SolidColorBrush(typedColor);
+                                }
+                                // DBNull and unsupported types become null here, which the
                                 // emptiness check then treats the same as a missing colour.
-                                string colorString = dataRowView.Row.Field<string>(colorColumnName);
+                                string? colorString = colorValue as string;
                                 if(!string.IsNullOrEmpty(colorString))
                                 {
                                     try
@@ -61,6 +71,37 @@
             }
             return Brushes.Black;
         }
+        // Reads a colour held as a Color or as a whole ARGB number, signed or unsigned.
+        // Returns false for strings, DBNull and everything else.
+        private static bool TryGetColor(object colorValue, out Color color)
+        {
+            color = default(Color);
+            if (colorValue is Color)
+            {
+                color = (Color)colorValue;
+                return true;
+            }
+            if (!(colorValue is int || colorValue is uint || colorValue is long || colorValue is decimal))
+            {
+                return false;
+            }
+            // Qualified because Convert alone names this class's own method.
+            decimal number = System.Convert.ToDecimal(colorValue);
+            if (number < int.MinValue || number > uint.MaxValue || number != decimal.Truncate(number))
+            {
+                return false;
+            }
+            unchecked
+            {
+                uint argb = (uint)(long)number;
+                if ((argb & OpaqueAlpha) == 0)
+                {
+                    argb |= OpaqueAlpha;
+                }
+                color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            }
+            return true;
+        }
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
